Handlers that accept a request body get only the full content type string and an undecoded stream. Each one has to strip parameters before it can compare the type, and has to pick a text encoding itself, which garbles bodies sent in a charset other than the one assumed. The request type should offer the bare media type and the body as text decoded by the declared charset, UTF-8 when none is declared. A charset the platform does not know should fail visibly. Existing members keep their results.

The request struct is meant to let a handler run unchanged on any adapter, and for simple fields it does. For a body it stops short. ContentType returns whatever the adapter holds, and with the ASP.NET Core adapter that is the framework's own ContentType, parameters included. InputStream is a plain Stream. Nothing connects the two, although the header is what says how to turn those bytes into characters, so every handler that wants text has to write that connection itself.

Take a request with the content type text/plain; charset=iso-8859-1 and the four body bytes 63 61 66 E9. Today ContentType gives the whole string, so an equality check against text/plain is false. A handler that wraps the stream in a default StreamReader decodes as UTF-8 and gets "caf" followed by a replacement character. With the new members, MediaType gives text/plain and ReadBodyTextAsync gives "café". A second example is Application/JSON; charset="utf-8" with the body {}: MediaType gives application/json, the quotes around the charset are trimmed before the lookup, and the text is {}.

I want the parsing in this struct and not in the adapters. The rule depends only on ContentType and InputStream, which every adapter already supplies, so one implementation here covers them all and the adapter interface does not grow. Splitting the header on a semicolon would be shorter, but it mishandles quoted values and odd spacing. MediaTypeHeaderValue from the standard library already knows the grammar, and its TryParse returns false for a missing or malformed header, which suits a value the client controls. I leave ContentType itself untouched, because handlers may rely on the full string, for instance to find a multipart boundary.

The reader is asynchronous only. ASP.NET Core's servers refuse synchronous body reads by default in current versions, so a synchronous variant would probably work against a mock and then throw in production, which is the kind of difference this type exists to hide. An async method on a struct works on a copy of the struct, and that is harmless here: the method assigns no field, and the stream is a reference that the copy shares.

There are two ways a charset can be unusable, and I treat them differently. If the header is missing, cannot be parsed or carries no charset, nothing has been declared, and UTF-8 is the sensible assumption. If the client names a charset the platform does not know, falling back would quietly produce wrong text, so I let the ArgumentException from Encoding.GetEncoding through and document it; a handler can then reject the request. A byte order mark in the body still wins over the header, since it describes the actual bytes.

The stream needs some care too. I pass leaveOpen so that the reader does not close a stream it does not own. The method reads from the current position to the end and does not rewind, because a live request body usually cannot seek; a second call therefore normally yields an empty string, and the comment says that the stream is consumed. A mock request probably can have no stream at all, so a null stream counts as an empty body. I do not use ContentLength to detect emptiness: the ASP.NET Core adapter reports 0 when the length is unknown, and a chunked body would be lost.

Tests on the mock adapter should pin down both examples above, a missing content type giving a null MediaType and UTF-8 text, an unknown charset throwing when the task is awaited, and the stream still being open after the read. A body with a UTF-8 byte order mark under an iso-8859-1 header is worth a case as well. The opening comment says that most members pass straight through and names the single-value helpers as the exception, so it should mention the body helpers as well.

@@ -1,12 +1,16 @@
 /*
  * Gives handlers one request type that reads and writes every field through an adapter held in a
  * single field, so the same code runs against ASP.NET Core or the mock adapter. Most members pass
- * straight through, while the single-value helpers take the first element of the adapter's arrays.
+ * straight through, while the single-value helpers take the first element of the adapter's arrays
+ * and the body helpers interpret ContentType to decode InputStream as text.
  * Because this is a struct, copies share one adapter object only when T is a reference type.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
+using System.Text;
+using System.Threading.Tasks;
 using MivoRia.Common.Server.HttpCompat;
 using Microsoft.Extensions.Primitives;
 
@@ -21,6 +25,11 @@
 		public string RelativePath { get { return _requestAdapter.RelativePath; } }
 		public long ContentLength { get { return _requestAdapter.ContentLength; } }
 		public string ContentType { get { return _requestAdapter.ContentType; } }
+		/// <summary>
+		/// The type part of ContentType in lower case, without charset or other parameters. Null
+		/// when the header is missing or cannot be parsed.
+		/// </summary>
+		public string MediaType { get { return ParseContentType()?.MediaType?.ToLowerInvariant(); } }
 		public bool IsSecureConnection { get { return _requestAdapter.IsSecureConnection; } }
 		public string Referrer { get { return _requestAdapter.Referrer; } }
 		/// <summary>
@@ -55,5 +64,37 @@
 		public string GetQueryParameterValue (string parameterName) { return _requestAdapter.GetQueryParameterValues(parameterName)?.FirstOrDefault(); }
 		public ICollection<string> GetQueryParameterKeys () { return _requestAdapter.GetQueryParameterKeys(); }
 		public string [] GetQueryParameterValues (string parameterName) { return _requestAdapter.GetQueryParameterValues(parameterName); }
+
+		/// <summary>
+		/// The encoding named by the charset of ContentType, or UTF-8 when none is declared. Throws
+		/// ArgumentException when the platform does not know the declared charset.
+		/// </summary>
+		public Encoding GetBodyEncoding ()
+		{
+			string charset = ParseContentType()?.CharSet?.Trim('"');
+			return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+		}
+
+		/// <summary>
+		/// Reads InputStream from its current position to the end as text in the declared encoding;
+		/// a byte order mark in the body takes precedence. The stream is consumed but left open.
+		/// </summary>
+		public async Task<string> ReadBodyTextAsync ()
+		{
+			Stream body = InputStream;
+			if (body == null)
+			{
+				return string.Empty;
+			}
+			using (var reader = new StreamReader(body, GetBodyEncoding(), detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true))
+			{
+				return await reader.ReadToEndAsync().ConfigureAwait(false);
+			}
+		}
+
+		private MediaTypeHeaderValue ParseContentType ()
+		{
+			return MediaTypeHeaderValue.TryParse(ContentType, out MediaTypeHeaderValue parsed) ? parsed : null;
+		}
 	}
 }
